The envelope modulator plays its drawn shape exactly once, following the playback position from the first point to the last. To get a repeating movement such as a pulse or a wobble, the user has to draw the same curve by hand several times, and the copies never match.

Let code that holds an envelope choose how many times the shape plays between its first and last points. The default stays at one pass, with the output it gives today. A count below one is rejected with an exception. Saving the count with the patch is not part of this.

Today Process takes the playback position as it arrives and compares it directly with the X values of the points, in the binary search line that tests m_envPoints[mid].X against playbackPosition. The same raw position then goes into the alpha expression, which measures how far it lies between two neighbouring points. So each X is visited once as playback moves forward, and there is no way to ask for a second pass. The only thing a user can shape is the point list that Initialize reads from the "Envelope" parameter, so repetition has to be drawn.

The need is a time mapping, not a different lookup. If the position is first translated into the place it occupies within the current pass, the search and the interpolation can stay as they are and simply work on the translated value. I therefore compute one local position at the top of Process through a small private method, GetCyclePosition, and use it in the two spots that read playbackPosition today. Both have to switch together: searching with one position and interpolating with the other would give an alpha far outside the segment that was found.

I considered copying the points several times in Initialize with squeezed X values. That would make the list grow with the count, would need a fresh Initialize whenever the count changes, and would create pairs of equal X at every seam. Mapping the position avoids all of that, and a new count takes effect on the next Process call.

The count is a public property, Cycles, rather than a second entry in m_parameters. An extra parameter would probably appear in whatever saves or displays the parameter collection, and that still has to be checked before anyone goes down that road. VoiceFXPatch creates both of its envelopes with the empty constructor, and the effect panel and the settings form each expose a VoiceFXEnvelope through EnvelopeInstance. None of that has to change, and those holders are natural places to set the property later. The consequence is that the count probably does not survive a save, which the request accepts.

Take points at X 0, 0.5 and 1 with Y 0, 1 and 0, and a position of 0.25. Now, and with a count of 1, the search lands between the first two points, alpha is 0.5, and the amplitude is 0.5, assuming Interpolation.Linear is the plain blend its name says. With a count of 2, the progress is 0.25 times 2, or 0.5, so the mapped position is 0.5 and the amplitude is 1. At a position of 0.5 the present lines give 1, while a count of 2 gives a progress of exactly 1, a fraction of 0, and a mapped position of 0, so the amplitude is 0 and the second pass begins.

The range outside the drawn points needs care. I return the position untouched when it is at or before the first X, or at or after the last X. The shape then ends on its last point instead of wrapping back to the first at the very end, and whatever happens outside the range today keeps happening for every count. That test also catches a list with a single point, where the first and last X are equal, so the division by the span never sees zero.

A shape whose ends differ in height jumps at each seam. With two points rising from 0 to 1 and a count of 4, a position of 0.24 maps to 0.96 and 0.25 maps to 0. I leave this alone: each call ramps the buffer from the previous value to the new one, so the drop is spread over one buffer. Rounding can put a position meant to sit on a seam just below it, which delays the drop by one call at most in practice. A buffer that spans a seam may miss the exact peak, just as a long buffer can step over a sharp point now.

For a count of 1 the method returns its argument before touching anything else, so the default path feeds the same double into the same comparison and the same cast. Values below one have no sensible meaning, since zero would freeze the shape on its first point and a negative count would run it backwards, so the setter throws ArgumentOutOfRangeException and keeps the old count.

A test should pin the default against the present values, the two positions above with a count of 2, the end position with a count of 2 yielding the last Y, a single-point list with a count above 1, and the rejection of 0. Checking the last sample of the buffer is enough, because the ramp is meant to finish on the new amplitude. The header comment also gains a sentence, since it describes how the value is found.

@@ -1,7 +1,8 @@
 /*
  * Outputs a user-drawn envelope as a control signal. Initialize takes the point list from the
  * Envelope parameter, and each Process call finds the value at the playback position and ramps the
- * buffer to it from the previous call's value.
+ * buffer to it from the previous call's value. Cycles sets how many times the shape plays between
+ * its first and last points; above 1, the playback position is first mapped into the current cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
             m_parameters.Add("Envelope", new VoiceFXEnvelopeParameter("Envelope", "Envelope", VoiceFXEnvelopeParameter.EnvelopeTypes.FreeDrawing, Parameter.NoFlags));
         }
 
+        /// <summary>
+        /// Gets or sets how many times the drawn shape plays between its first and last points.
+        /// The default of 1 plays it once, as drawn.
+        /// </summary>
+        public int Cycles
+        {
+            get { return m_cycles; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The envelope must play at least once.");
+                m_cycles = value;
+            }
+        }
+
         public override bool Initialize()
         {
             m_envPoints = (List<PointF>)m_parameters["Envelope"].Value;
@@ -31,6 +47,7 @@
 
         public override void Process(float[] modulationBuffer, double playbackPosition, int a2kRate)
         {
+            double position = GetCyclePosition(playbackPosition);
             int count = m_envPoints.Count;
             int bot = 0;
             // This binary search assumes the points are sorted by X and leaves count at the first
@@ -39,7 +56,7 @@
             while (count > bot + 1)
             {
                 int mid = (count - bot) / 2 + bot;
-                if (m_envPoints[mid].X > playbackPosition)
+                if (m_envPoints[mid].X > position)
                     count = mid;
                 else
                     bot = mid;
@@ -50,7 +67,7 @@
             int curve0 = Math.Min(count - 1, curve2);
             // Equal X values give alpha 0 instead of dividing by zero.
             float alpha = m_envPoints[curve1].X > m_envPoints[curve0].X ?
-                ((float)playbackPosition - m_envPoints[curve0].X) / (m_envPoints[curve1].X - m_envPoints[curve0].X) :
+                ((float)position - m_envPoints[curve0].X) / (m_envPoints[curve1].X - m_envPoints[curve0].X) :
                 0.0f;
             float amplitude = Interpolation.Linear(m_envPoints[curve0].Y, m_envPoints[curve1].Y, alpha);
             float oneOverBufferSize = 1.0f / modulationBuffer.Length;
@@ -71,6 +88,26 @@
 
         float m_lastValue;
 
+        int m_cycles = 1;
+
+        /// <summary>
+        /// Maps the playback position to the matching position in the drawn shape for the current cycle.
+        /// </summary>
+        double GetCyclePosition(double playbackPosition)
+        {
+            if (m_cycles == 1)
+                return playbackPosition;
+            double start = m_envPoints[0].X;
+            double end = m_envPoints[m_envPoints.Count - 1].X;
+            // Positions outside the drawn points are not repeated, so the shape ends on its last
+            // point. This also covers a single point, where the span below would be zero.
+            if (playbackPosition <= start || playbackPosition >= end)
+                return playbackPosition;
+            double progress = (playbackPosition - start) / (end - start) * m_cycles;
+            // The fractional part is how far the current cycle has run.
+            return start + (progress - Math.Floor(progress)) * (end - start);
+        }
+
         #endregion //Private members
     }
 }
